When someone asks for the closing stock value to be stored for the reports and that fails, the returned reason is sometimes useless. If the stock ledger cannot be loaded, nothing is stored and no reason is given. If the database save fails, the user reads only a generic framework message. Each case should say what went wrong and, where a next step exists, what to do.

Two paths end without storing the value and leave the user guessing. The first is the choice of the ledger to write to. `target` is the ledger with a recognised stock name or, failing that, the first entry of `stockLedgers`, so it is null exactly when that list is empty. The present condition only handles `target is not null`, and nothing covers the other outcome. The second is the failure handler, which builds `storeError` from a fixed opening plus `ex.Message`. For a failed Entity Framework save, that message normally just says that an error occurred while saving and that the inner exception has the details, which a user of the report cannot open.

An empty `stockLedgers` is probably rare, since the ids were resolved shortly before, but a ledger deleted in between or a stale id would produce it. I turn the condition around, so the null case comes first with its own reason and the existing storing code becomes the `else` branch, untouched. I prefer this to throwing and letting the handler deal with it, because a missing ledger is an expected outcome with a clear remedy, a masters sync, and not an unexpected fault. The message includes `basis.StockLedgerIds.Count`, so it is clear that ledgers were named and could not be loaded, as opposed to none being configured.

For save failures I keep the existing sentence and add to it. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so it has to be tested first. There the useful information is that the stored value changed or disappeared in the meantime and that running the comparison again is the sensible response. For any other `DbUpdateException` with an inner exception, I append the message from `GetBaseException()`, which is the innermost cause. Replacing `ex.Message` with the base message for every exception is shorter, but it also alters the text for failures that already explain themselves.

Take a save rejected with an inner message of "duplicate key value". Today the reason ends with the generic sentence from `ex.Message`; with the new lines the same text is followed by " Cause: duplicate key value". An `InvalidOperationException` gives the same reason before and after, because neither check matches it. A `DbUpdateException` with no inner exception also keeps its present text, so the user never sees an empty or repeated cause. With two resolved ids and an empty `stockLedgers`, the code today falls past the block silently, while the new branch reports that none of the 2 ledgers could be loaded.

Tests should pin the empty ledger list yielding a reason and no stored value, a concurrency failure yielding the advice to run again, a wrapped save failure including its innermost message, and an ordinary exception keeping its exact text. The comparison itself has to come back in all of them, as the comment in the handler promises. The types I test for belong to Entity Framework Core, which the handler probably already imports for its queries, so I expect no new import.

@@ -305,7 +305,15 @@
                     // otherwise use the first one returned, whose order the query does not fix.
                     var target = stockLedgers.FirstOrDefault(l => StockBasisResolver.IsStockLedgerName(l.Name))
                                  ?? stockLedgers.FirstOrDefault();
-                    if (target is not null)
+                    if (target is null)
+                    {
+                        // The resolver named stock ledgers, but none of them could be loaded (for
+                        // example deleted in the meantime), so there is nothing to store the value on.
+                        storeError = $"None of the {basis.StockLedgerIds.Count} Stock-in-Hand ledger(s) set for this company " +
+                                     "could be loaded, so the closing stock value was not stored for the reports. " +
+                                     "Run a masters sync so the Stock-in-Hand ledger exists, then try again.";
+                    }
+                    else
                     {
                         // Earlier values stored from Tally on this ledger: those of other dates
                         // are replaced, the one of this date is updated.
@@ -357,6 +365,18 @@
                 // The comparison still comes back; only the book update failed.
                 _logger.LogWarning(ex, "Storing Tally's closing stock value for company {CompanyId} failed", cid);
                 storeError = "Tally's closing stock value could not be stored: " + ex.Message;
+                // The message of a failed save is generic, so the reason is completed here. The
+                // concurrency exception derives from DbUpdateException and must be checked first.
+                if (ex is DbUpdateConcurrencyException)
+                {
+                    storeError += " The stock value stored earlier was changed or deleted while this one was being saved. " +
+                                  "Run the comparison again to store it.";
+                }
+                else if (ex is DbUpdateException && ex.InnerException is not null)
+                {
+                    // The innermost exception is the database's own explanation.
+                    storeError += " Cause: " + ex.GetBaseException().Message;
+                }
             }
         }
 
